The brightness test that picks black or white text ignores a color's alpha. A translucent back color such as black at alpha 64 looks light grey on a white grid, yet it is judged by its raw channels as pure black and gets white text, which is barely readable. GetStyle has the same flaw, and it also hands the translucent color straight to the grid as a cell background. I want translucent colors judged by what actually appears on screen: composited over the grid's default background, or over a background the caller names. Opaque colors must behave exactly as they do today.

Today IsDarkColor computes PerceivedBrightness of the color it receives and compares it with the midpoint of white and black, which the comment puts at 127. PerceivedBrightness reads only R, G and B. GetForeColor asks IsDarkColor about the back color and returns white or black, or the caller's overrides. GetStyle copies DefaultStyle, sets the incoming color as BackColor, darkens it by 7% for the selection background and takes both text colors from GetForeColor. Nothing along that path looks at the alpha byte.

That is the cause. A color like Color.FromArgb(64, 0, 0, 0) has R, G and B of zero, so PerceivedBrightness gives 0, IsDarkColor says dark and GetForeColor returns white. What the user actually sees is a quarter of black over the grid background. If that background is white, the shown color is roughly grey 191, and white text on grey 191 is poor. The test answers about a color that never appears on screen.

The fix is to judge the color that results from drawing it over its background. I want a small public helper, Flatten(Color color, Color background), that performs ordinary source-over compositing per channel: (c * a + bg * (255 - a)) / 255, using integer division, with the result fully opaque. The background's own alpha is ignored and only its channels count, because a background that is itself translucent would need yet another layer beneath it, and the grid does not have one to offer. The helper lives in this class because mixing colors is already the job of GetAvaregeColor and ChangeColorBrightness.

One detail matters for keeping existing results: when the color is already opaque, Flatten returns it unchanged instead of rebuilding it with Color.FromArgb. System.Drawing's Color equality also compares the known-color name, so a rebuilt Color.Green would no longer equal Color.Green. Returning the same value keeps every opaque input, named or not, flowing through exactly as today. This also means the whole feature is a no-op for opaque colors, and all the status color classes that pass plain named or ARGB constants into GetForeColor and ChangeColorBrightness are almost certainly unaffected.

Which background should be the default? The natural choice is DefaultStyle.BackColor, because that is the cell background every style built by this class starts from, and the status styles are built as copies of DefaultStyle. It is probably the platform window color and therefore usually white. So IsDarkColor(Color C) keeps its signature and now delegates to a new overload, IsDarkColor(Color C, Color background), which flattens C onto that background before measuring. Callers who draw on something else can pass their own background.

I considered simply changing PerceivedBrightness to fold in alpha, for example by scaling the result. That would be wrong, because the shown brightness of a translucent color depends on what lies beneath it: black at half alpha is light over white and dark over navy. It would also change a public measurement that GetForeColor uses to compare the two override text colors with each other. I leave PerceivedBrightness as a pure RGB measurement and note in its comment that alpha is not considered there and that IsDarkColor flattens first.

GetForeColor gets a fourth optional parameter, Background, a nullable Color that defaults to null and falls back to DefaultStyle.BackColor. Adding it at the end keeps every existing call compiling with the same meaning, because all current calls pass one to three arguments positionally. The name differs from the existing BackColor parameter: BackColor is the color whose readability is in question, and Background is what lies beneath it. The comment says this plainly so the two are not confused. The swap of the light and dark overrides still compares their raw perceived brightness. Those are text colors, and the request is about back colors, so I leave that comparison alone.

GetStyle needs a bit more than a better brightness test. If it keeps putting the translucent color into BackColor, the cell paints whatever the grid does with alpha, and the selection color is computed from the unflattened channels. Instead, GetStyle flattens first and builds everything from the opaque result: BackColor, the 7%-darker SelectionBackColor, and the text colors. The existing GetStyle(Color color) stays and delegates to a new GetStyle(Color color, Color background) with DefaultStyle.BackColor. I use an overload rather than an optional parameter because a Color default cannot be a compile-time constant, and a nullable parameter would only add noise here. While rewriting it, I also compute the fore color once instead of calling GetForeColor twice. The result is the same because both calls received the same argument.

Here is a worked example with black at alpha 64 over white. Today, GetForeColor returns Color.White. GetStyle returns BackColor Color.FromArgb(64, 0, 0, 0), a selection background that is still zero in every channel at alpha 64, and white text. After the change, Flatten produces (0 * 64 + 255 * 191) / 255 = 191 in each channel. Since the three weights in PerceivedBrightness sum to 1.0, grey 191 scores 191, which is not below 127, so GetForeColor returns Color.Black. GetStyle sets BackColor to opaque grey 191, SelectionBackColor to 191 * 0.93, truncated to 177 per channel, and black text.

For an opaque input such as Color.Green, which is 0,128,0, nothing changes. Flatten hands back the very same value, PerceivedBrightness gives sqrt(128² * .691), about 106, which is dark, and the text stays white, as the existing expectation for Color.Green requires. The same holds for GetStyle with an opaque brand color: BackColor still equals the color passed in.

There are a few edge cases. Alpha 0 yields exactly the background's channels, so Color.Transparent over a white default background judges as white, which gives black text just as it does today. Alpha 255 is the early return. Integer division never exceeds 255, because the numerator is at most 255 * 255. A background passed with alpha below 255 is treated as opaque, and the Flatten documentation says so. DefaultStyle is assigned in the static constructor, so it is always set before any of these methods run.

The header comment at the top of the class describes how GetStyle, GetForeColor and IsDarkColor fit together, so it needs a sentence about flattening. The comment inside GetStyle, the summary on IsDarkColor and the comment in GetForeColor all need updating to stay true. ChangeColorBrightness and the averaging methods keep their alpha handling untouched.

A test should pin down four things. First, Flatten(Color.FromArgb(64, 0, 0, 0), Color.White) equals Color.FromArgb(255, 191, 191, 191). Second, Flatten of an opaque named color equals that named color. Third, GetForeColor(Color.FromArgb(64, 0, 0, 0), Background: Color.White) is Color.Black, while the same call with Background: Color.Black is Color.White. Fourth, GetStyle(Color.FromArgb(64, 0, 0, 0), Color.White) yields an opaque BackColor of 191 grey and black ForeColor. The existing checks for Color.Green and the brand-color style must keep passing unchanged.

@@ -3,6 +3,8 @@
  * brightness shifting, averaging and a perceived-brightness test for picking black or white text.
  * GetStyle layers ChangeColorBrightness and GetForeColor over DefaultStyle. GetForeColor relies on
  * IsDarkColor, which compares PerceivedBrightness against the midpoint of white and black.
+ * Colors with alpha below 255 are first composited by Flatten onto an opaque background
+ * (DefaultStyle.BackColor unless another is given), so text colors are chosen for what is shown.
  */
 using System;
 using System.Drawing;
@@ -52,14 +54,23 @@
 
         public static DataGridViewCellStyle GetStyle(Color color)
         {
-            // The copy keeps DefaultStyle's font, alignment and wrap mode. Selection background is
-            // 7% darker, and both text colors come from GetForeColor.
+            return GetStyle(color, DefaultStyle.BackColor);
+        }
+
+        public static DataGridViewCellStyle GetStyle(Color color, Color background)
+        {
+            // A translucent color is first flattened onto the given background, so the cell shows
+            // exactly the opaque result; an opaque color is used as it is. The copy keeps
+            // DefaultStyle's font, alignment and wrap mode. Selection background is 7% darker,
+            // and both text colors come from GetForeColor.
+            Color opaque = Flatten(color, background);
+            Color foreColor = GetForeColor(opaque);
             return new DataGridViewCellStyle(DefaultStyle)
             {
-                BackColor = color,
-                SelectionBackColor = ChangeColorBrightness(color, -0.07f),
-                SelectionForeColor = GetForeColor(color),
-                ForeColor = GetForeColor(color)
+                BackColor = opaque,
+                SelectionBackColor = ChangeColorBrightness(opaque, -0.07f),
+                SelectionForeColor = foreColor,
+                ForeColor = foreColor
             };
         }
 
@@ -93,6 +104,28 @@
         }
 
 
+        /// <summary>
+        /// Composites a color onto an opaque background according to its alpha.
+        /// </summary>
+        /// <param name="color">Color to flatten</param>
+        /// <param name="background">Background the color is drawn over; its own alpha is ignored</param>
+        /// <returns>An opaque color, or the color itself if it is already opaque</returns>
+        public static Color Flatten(Color color, Color background)
+        {
+            // Each channel is mixed as (c * a + bg * (255 - a)) / 255 with integer division:
+            // black at alpha 64 over white gives (0 + 255 * 191) / 255 = 191. Alpha 0 yields the
+            // background's channels. An opaque color is returned unchanged so that named colors
+            // keep comparing equal.
+            if (color.A == 255)
+                return color;
+
+            int a = color.A;
+            int r = (color.R * a + background.R * (255 - a)) / 255;
+            int g = (color.G * a + background.G * (255 - a)) / 255;
+            int b = (color.B * a + background.B * (255 - a)) / 255;
+            return Color.FromArgb(255, r, g, b);
+        }
+
         #region Colors Operators
 
         public static Color GetAvaregeColor(Color Color1, Color Color2, byte Count1, byte Count2 = 1)
@@ -146,26 +179,39 @@
         }
 
         /// <summary>
-        /// Determines whether a color is perceived as dark
+        /// Determines whether a color is perceived as dark when drawn over DefaultStyle's back color
         /// </summary>
         /// <param name="C">Color to check</param>
         public static bool IsDarkColor(Color C)
         {
-            int perceivedBrightness = PerceivedBrightness(C);
+            return IsDarkColor(C, DefaultStyle.BackColor);
+        }
+
+        /// <summary>
+        /// Determines whether a color is perceived as dark when drawn over the given background
+        /// </summary>
+        /// <param name="C">Color to check</param>
+        /// <param name="background">Background the color is drawn over</param>
+        public static bool IsDarkColor(Color C, Color background)
+        {
+            // The color is flattened first, so a translucent color is judged by what is shown.
+            int perceivedBrightness = PerceivedBrightness(Flatten(C, background));
             // White scores 255 and black 0, so the threshold works out to 127.
             int threshold = (PerceivedBrightness(Color.White) + PerceivedBrightness(Color.Black)) / 2;
             return perceivedBrightness < threshold;
         }
 
-        public static Color GetForeColor(Color BackColor, Color? LightForeColor = default, Color? DarkForeColor = default)
+        public static Color GetForeColor(Color BackColor, Color? LightForeColor = default, Color? DarkForeColor = default, Color? Background = default)
         {
             // If both overrides are given and the light one is actually darker, they are swapped
             // so light text always lands on dark backgrounds. Missing overrides default to white
-            // and black.
+            // and black. Background is what lies beneath BackColor: a translucent BackColor is
+            // judged over it, or over DefaultStyle's back color when none is given.
             if (LightForeColor != null && DarkForeColor != null && PerceivedBrightness(LightForeColor.Value) < PerceivedBrightness(DarkForeColor.Value))
                 (LightForeColor, DarkForeColor) = (DarkForeColor, LightForeColor);
 
-            return IsDarkColor(BackColor) ? LightForeColor ?? Color.White : DarkForeColor ?? Color.Black;
+            bool dark = IsDarkColor(BackColor, Background ?? DefaultStyle.BackColor);
+            return dark ? LightForeColor ?? Color.White : DarkForeColor ?? Color.Black;
         }
 
        
@@ -177,7 +223,8 @@
         public static int PerceivedBrightness(Color c)
         {
             // Weighted root of squared channels: pure green scores about 211 (not dark), pure red
-            // 125 and pure blue 66 (both dark, so white text).
+            // 125 and pure blue 66 (both dark, so white text). Alpha is not considered here;
+            // IsDarkColor flattens translucent colors before measuring them.
             return (int)Math.Sqrt(
             c.R * c.R * .241 +
             c.G * c.G * .691 +
